`IAConfig.Check` accepts a sequence whose enabled tasks depend on each other in a circle, or a task that uses its own key. Every used key belongs to an enabled task, so the check passes, although none of those tasks can ever get its input. The mistake should be caught at the check, not when the sequence runs. `Check` should return false for such a configuration, with a message naming the tasks in the circle. Keys that are already in the result still count as available, and the existing checks, their messages and their order stay as they are.

`Check` makes two passes over the enabled tasks. The first rejects blank and repeated keys. The second takes the union of the result's keys and the enabled tasks' keys and looks for a used key outside that set. That answers whether someone produces the key, but not whether the producer can finish first. A task's own key is in the union, and so are the keys of tasks that depend on it, so a circular dependency looks perfectly healthy and `Check` ends with an empty `errStr` and true.

Take two enabled tasks, `Crop` using `Find` and `Find` using `Crop`, with an empty result. Today the union holds both keys, `missing` is null both times, and the method returns true. The scheduler probably starts a task only once its used keys are in the result, so neither would ever start. I infer that from the wording of the comment on `Check`, and it is worth confirming in the sequence code. Whatever a stuck sequence looks like there, the configuration is wrong and this is the place that can say so.

The natural place is after the missing-key pass. By then every enabled task has a unique, non-blank key, and a key that nobody produces has already had its own message. That order also keeps current messages stable: a configuration with both a missing key and a circle still reports the missing key. The only difference a caller notices is that a circular configuration now gets false and a new text. `IARunner` turns a false `Check` into an exception carrying the message, so the text has to be useful by itself.

A simpler rule would be that a task may only use keys of tasks listed before it. I don't want that, because `Check` accepts any order today and nothing in it says the list order matters. Such a rule would reject working configurations that merely list a consumer before its producer. Only a real circle should fail.

So I work by elimination. I start with the enabled tasks whose key is not yet in the result, and repeatedly drop those that use no key of a task still in the list. When a round drops nothing, whatever is left is stuck. The filter builds a new list each round, since the test looks at the same list it is filtering and removing in place would be unsafe. The cost is roughly quadratic or worse in the number of tasks, which should be fine for a hand-configured sequence.

The leftovers are not all guilty: a `Show` task that uses `Crop` is stuck as well, but it is not part of the circle. Every leftover has at least one blocker among the leftovers, so following blockers from the first one must come back to a key already seen. Cutting the path at that key leaves just the circle. For `Crop` and `Find` the message becomes "Task Crop: waits for itself (Crop -> Find -> Crop)", and it is the same if `Show` is listed first. A `Join` task using `Read` and `Join` passes today and then gives "Task Join: waits for itself (Join -> Join)", because `Read` drops out in the first round.

Keys already in the result need care. If the result holds `Crop`, then `Find` has its input and `Crop` can follow, so that setup must keep passing. Leaving out tasks whose key is present achieves this. A task left out that way can only be stuck through another task that is still waiting, and the circle is then found among those. A null entry among the used keys slips through the missing-key pass now, and it matches no task key in the new search either, so it stays accepted.

Since the same set of enabled tasks is now needed three times, I collect it once at the top. Tests should pin down the two-task circle, the self-reference, a downstream task listed first, a consumer listed before its producer that still passes, the circle broken by a key in the result, and a circle through an always-disabled task, which must still report the missing key. The comment on `Check` has to state the new rule too.

@@ -84,13 +84,15 @@
 
         /// <summary>
         /// Every enabled task needs a unique, non-blank key, and each key it uses must be in
-        /// result already or be the key of an enabled task.
+        /// result already or be the key of an enabled task. No task may wait for itself, directly
+        /// or through other tasks; a key that is in result already is not waited for.
         /// </summary>
         public bool Check(out string errStr, IAResult result)
         {
             var keys = new HashSet<string>(result.Keys);
             var taskKeys = new HashSet<string>();
-            foreach (var task in Tasks.Where(x => x.AlwaysDisabled.Not()))
+            var enabledTasks = Tasks.Where(x => x.AlwaysDisabled.Not()).ToList();
+            foreach (var task in enabledTasks)
             {
                 if (task.Key.IsNullOrWhiteSpace())
                 {
@@ -104,7 +106,7 @@
                 }
             }
             keys.UnionWith(taskKeys);
-            foreach (var task in Tasks.Where(x => x.AlwaysDisabled.Not()))
+            foreach (var task in enabledTasks)
             {
                 var missing = task.UsedTaskKeys.FirstOrDefault(x => keys.Contains(x).Not());
                 if (missing != null)
@@ -113,8 +115,45 @@
                     return false;
                 }
             }
+            var loop = FindLoop(enabledTasks, result);
+            if (loop.Count > 0)
+            {
+                errStr = "Task {0}: waits for itself ({1})".FormatStr(loop[0], string.Join(" -> ", loop));
+                return false;
+            }
             errStr = "";
             return true;
         }
+
+        /// <summary>
+        /// Keys of tasks that wait for each other in a circle, the first key repeated at the end;
+        /// empty if every task can get its turn.
+        /// </summary>
+        private static List<string> FindLoop(List<IATaskConfigBase> tasks, IAResult result)
+        {
+            var finished = new HashSet<string>(result.Keys);
+            var waiting = tasks.Where(x => finished.Contains(x.Key).Not()).ToList();
+            Func<IATaskConfigBase, IATaskConfigBase> getBlocker =
+                x => waiting.FirstOrDefault(y => x.UsedTaskKeys.Contains(y.Key));
+            int count;
+            do
+            {
+                count = waiting.Count;
+                waiting = waiting.Where(x => getBlocker(x) != null).ToList();
+            } while (waiting.Count < count);
+
+            var path = new List<string>();
+            if (waiting.Count == 0)
+                return path;
+            // Each task left has a blocker that is left too, so the path must meet itself.
+            var current = waiting[0];
+            while (path.Contains(current.Key).Not())
+            {
+                path.Add(current.Key);
+                current = getBlocker(current);
+            }
+            path.Add(current.Key);
+            return path.SkipWhile(x => x != current.Key).ToList();
+        }
     }
 }
